The snapmirror abort proxy exposes a Passthru switch, but neither wrapper gives the caller anything back. Invoke and Invoke_ByPath both collect the pipeline output and then drop it. Passthru therefore has no visible effect, and a C# caller cannot see what the abort produced.

I would like a way to run either form of the abort and receive the objects it writes, as InvokeWithResult and Invoke_ByPathWithResult, taking the same arguments as today's methods. The existing void methods should keep their signatures and their behaviour for current callers.

Both wrappers end the same way. They assign the result of the base class Invoke, a Collection<PSObject>, to a local called invocationResult, and the method returns void. The collection is thrown away. That is harmless for a plain abort, but the wrappers also decode a Passthru bit from commandSwitches and forward it to BuildInvokeCommand. When the bit is set, -Passthru is sent and the cmdlet writes an object back, which then vanishes. The file's header comment already notes that neither method returns the pipeline output. So the gap is known and nothing covers it.

The obvious alternative is to change Invoke and Invoke_ByPath from void to Collection<PSObject>. Callers that use them as statements would still compile. But both methods are virtual, and any subclass that overrides them with a void signature would break. The method signature would also change for already-compiled callers. I want existing callers to stay untouched, so I am adding a returning sibling for each wrapper instead.

The sibling takes exactly the same parameters, including the same Optional attributes and the same flag enum. It contains the body that exists today, plus a final return of invocationResult. The old void method then becomes a one-line delegation to its sibling, passing its arguments positionally. The switch decoding, the nulls forced into the other parameter set, Verbose: null and ErrorAction: null therefore live in one place per parameter set, not two.

Keeping the body in the returning method also keeps the explanatory masking comment next to the code it explains. Inside the new methods, the call Invoke(this.BuildInvokeCommand(...)) still resolves to the base class overload that takes a PowerShell object. The argument is a PowerShell instance, not the string parameters of the local Invoke, so overload resolution is unchanged.

Here is one example with the cluster form. Take DestinationVserver "vs1", DestinationVolume "vol1" and commandSwitches = ClearCheckpoint | Passthru. Today Invoke builds a command with DestinationVserver, DestinationVolume, -ClearCheckpoint, -Passthru, -Verbose and Confirm false. It runs the command and returns nothing. With the change, InvokeWithResult builds and runs the identical command and returns the collection holding the passthru object. Invoke with the same arguments does the same work and still returns nothing.

Here is a second example with the path form. Call Invoke_ByPathWithResult with Destination "vs1:vol1" and no switches. It sends Destination, -Verbose and Confirm false, and returns whatever the cmdlet emits without Passthru, which is probably an empty collection.

There are a few edge cases. An exception thrown by the base Invoke propagates exactly as before, because nothing is caught in either layer. A null DestinationVserver still passes through and is dropped by BuildInvokeCommand as it is today. The new methods are virtual, like their neighbours, so a subclass can override them. An override of the old void method still takes effect for callers of that method, but it is not consulted by the new one. That seems the right direction, since the new methods are the primary implementation.

The header comment has to change, because it would otherwise still say that no method returns the output. A test should check that Invoke and InvokeWithResult, given the same arguments, produce the same parameter set. One way is to override BuildInvokeCommand or inspect its Commands. The test should also check that the returning variant hands back the collection produced by the base Invoke, and that the same holds for the ByPath pair.

@@ -4,8 +4,9 @@
  * one only when it is supplied. Invoke and Invoke_ByPath fill in one of two ways of naming the
  * relationship, decode their switch flags into booleans, and run the built pipeline through the
  * base class. Invoke names the relationship by cluster, vserver and volume parts and leaves
- * Destination and Source null. Invoke_ByPath does the opposite, and neither method returns the
- * pipeline output to its caller.
+ * Destination and Source null. Invoke_ByPath does the opposite. Both discard the pipeline output;
+ * InvokeWithResult and Invoke_ByPathWithResult take the same arguments, do the same work and
+ * return that output, which is what gives the Passthru switch a visible result.
  */
 using System;
 using System.Management.Automation;
@@ -117,6 +118,15 @@
         /// </summary>
         public virtual void Invoke([Optional()] System.String DestinationCluster, System.String DestinationVserver, System.String DestinationVolume, [Optional()] System.String SourceCluster, [Optional()] System.String SourceVserver, [Optional()] System.String SourceVolume, [Optional()] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional()] System.Nullable<System.Int32> ZapiRetryCount, [Optional()] InvokeAttributes commandSwitches)
         {
+            InvokeWithResult(DestinationCluster, DestinationVserver, DestinationVolume, SourceCluster, SourceVserver, SourceVolume, Controller, ZapiRetryCount, commandSwitches);
+        }
+
+        /// <summary>
+        /// Same arguments and command as Invoke, but returns the objects the command writes to the
+        /// pipeline, such as the relationship emitted when the Passthru switch is set.
+        /// </summary>
+        public virtual Collection<PSObject> InvokeWithResult([Optional()] System.String DestinationCluster, System.String DestinationVserver, System.String DestinationVolume, [Optional()] System.String SourceCluster, [Optional()] System.String SourceVserver, [Optional()] System.String SourceVolume, [Optional()] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional()] System.Nullable<System.Int32> ZapiRetryCount, [Optional()] InvokeAttributes commandSwitches)
+        {
             // Each switch is tested by masking. For commandSwitches = ClearCheckpoint | Passthru
             // (1 | 4 = 5), 5 & 1 == 1 and 5 & 4 == 4, while 5 & 2 and 5 & 8 are both 0, so only
             // -ClearCheckpoint and -Passthru are added.
@@ -138,6 +148,7 @@
                 ErrorAction: null,
                 ZapiRetryCount: ZapiRetryCount
             ));
+            return invocationResult;
         }
 
         /// <summary>
@@ -160,6 +171,15 @@
         /// command.
         /// </summary>
         public virtual void Invoke_ByPath(System.String Destination, [Optional()] System.String Source, [Optional()] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional()] System.Nullable<System.Int32> ZapiRetryCount, [Optional()] Invoke_ByPathAttributes commandSwitches)
+        {
+            Invoke_ByPathWithResult(Destination, Source, Controller, ZapiRetryCount, commandSwitches);
+        }
+
+        /// <summary>
+        /// Same arguments and command as Invoke_ByPath, but returns the objects the command writes
+        /// to the pipeline, such as the relationship emitted when the Passthru switch is set.
+        /// </summary>
+        public virtual Collection<PSObject> Invoke_ByPathWithResult(System.String Destination, [Optional()] System.String Source, [Optional()] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional()] System.Nullable<System.Int32> ZapiRetryCount, [Optional()] Invoke_ByPathAttributes commandSwitches)
         {
             Collection<PSObject> invocationResult = Invoke(this.BuildInvokeCommand(
                 Destination: Destination,
@@ -179,6 +199,7 @@
                 ErrorAction: null,
                 ZapiRetryCount: ZapiRetryCount
             ));
+            return invocationResult;
         }
     }
 }
